A stand-in server gets its port from FreePort, which releases the port before the child binds it. Another program can take the port in that gap. Today this goes wrong in two ways:

- If the other program is listening, the readiness check sees the port listening and accepts it, so a test may talk to the wrong server.
- If the child fails to bind, the fixture fails at once, even though a fresh port would have worked.

Starting a stand-in should only count as ready when the child itself holds the listening socket. A start that fails should be tried again on a new port a few times. If every try fails, the report should still show what each failed start printed.

The constructor of StandIn picks its port through the property initializer `Port { get; } = FreePort()`. FreePort opens a TcpListener on port 0, reads the port the OS gave it, and stops the listener again, so the child can bind it. Between that Stop and the moment python3 binds, nothing reserves the port. The OS can hand it to any other process that asks for an ephemeral port, and another test fixture running in parallel can be given the same number. This gap is built into the approach, because the child has to be the one that binds.

The readiness check makes the gap worse than a plain failure. Listens reads /proc/net/tcp and returns true when any socket in state 0A has a local address ending in the port's four hex digits. It does not check who owns that socket. Take port 40000, which is 9C40 in hex. If some other program already listens on it, `Until(() => Listens(Port) || _process.HasExited, 30)` returns on the first check. `Assert.False(_process.HasExited, …)` most likely passes too, because the child has not yet reached its bind and died. The fixture then hands out `http://127.0.0.1:40000`, and the test talks to a stranger's server. The headcount tests, for instance, put Crp.Url into a configuration and count occurrences of " 401 " in Mmu.Output, so such a mix-up would show up as a confusing failure far from its cause.

In the milder case nothing else listens yet, but the port is taken in some other way, or a second child grabs it first. The python stub then probably exits with an address-in-use error. HasExited turns true and the assert fails with "/usr/bin/python3 did not start:" plus its stderr. The whole test class is lost for a collision that a new port would have avoided.

I want two things, and both serve the same goal of starting reliably on a port nobody else uses. First, Listens must only count a listening socket that the child process holds. Second, a start whose child exits before it listens must be retried on a fresh port, a small fixed number of times.

For ownership, /proc/net/tcp already gives what I need. After splitting on spaces, field 9 is the socket inode. The entries under /proc/<pid>/fd are symlinks whose target reads "socket:[inode]" for sockets. So Listens gathers the inodes of the listening sockets on the port as "socket:[n]" strings. If there are none it returns false straight away, which keeps the common polling cheap. Otherwise it checks whether any fd of the process links to one of them. FileInfo.LinkTarget gives the target without opening the socket, so the one-client servers stay unused, as the existing comment demands. Fds can close while they are being listed, and the whole directory vanishes once the process is gone. An IOException (which covers DirectoryNotFoundException) or an UnauthorizedAccessException therefore just means "not yet" and returns false. The next poll, or HasExited, settles it.

This relies on the listening socket belonging to the process that Process.Start returned. That is true for every current caller, since Python starts /usr/bin/python3 directly and the script binds in-process. A command that wrapped its server in a shell would no longer count as ready. That is probably acceptable, and Dispose would not kill such a grandchild anyway.

I considered detecting the collision only by inspecting the child's stderr for an address-in-use message. That ties the helper to wording from each stub and from ffmpeg, and it does nothing for the silent wrong-server case. I also considered keeping the port reserved until the child starts, but the child cannot inherit a listener through ProcessStartInfo here. The ownership check plus retry covers both cases without knowing anything about the child.

For the retry, Port can no longer come from an initializer. It becomes `{ get; private set; }` and is set at the top of each attempt, before `command(Port)` builds the argv. Callers only read Port and Url, so they compile unchanged. The doc comment on Port speaks of the initializer, so it must be rewritten to say the constructor sets it before each start.

_process stays readonly. A readonly field may be assigned repeatedly inside the constructor, so the loop can replace it. The starting of the process moves into a small private Start method, so the loop stays readable. It keeps the rule that the handler is attached before BeginErrorReadLine and still appends under the lock.

A constant Attempts, set to 3, bounds the loop. Retrying a genuinely broken script wastes two quick restarts at most, because such a child exits at once. A child that hangs without listening still fails through Until's 30-second assertion, exactly as before, so that case is not retried.

Each failed attempt produces output that has to survive while the next attempt starts. After HasExited, I call WaitForExit() without a timeout. For a process with asynchronous reading, that also waits until the last stderr line has been delivered, so no handler can still be appending afterwards. I then copy Output into a failures builder under a heading "attempt N on port P:", clear _output under the lock, and dispose the dead process. The assertion `attempt < Attempts` carries the message argv[0] + " did not start: " + failures. A total failure thus reports every port tried and what the child printed each time, while a successful stand-in's Output holds only the run that is in use. The " 401 " count that the headcount tests take from Mmu.Output stays unaffected by earlier attempts.

For the example, suppose port 40000 is taken by a foreign listener. Under the present lines the fixture starts "successfully" on 40000. Under the new lines, Listens(40000, process) finds the inode of the foreign socket but no fd of python3 linking to it, so it keeps returning false. The child then exits on its bind error, and the loop tries a fresh port, say 40123 (9CBB), where the child's own socket matches and the constructor returns.

In the normal case, where nobody else uses the port, the first attempt behaves as today: one start, a few 200 ms polls, and a return.

A test of this helper should occupy the next port the stand-in will use with a plain TcpListener. That is hard to arrange, but it can be approximated by a stub that exits at once. The test should assert two things: a collision leads to a stand-in whose Url answers from the stub, and a script that always exits fails with a message naming three attempts.

@@ -15,36 +15,63 @@
 {
     public static readonly string Root = FindRoot();
 
+    /// <summary>Starts are tried this many times, each on a fresh port, before the stand-in fails.</summary>
+    private const int Attempts = 3;
+
     private readonly Process _process;
     private readonly StringBuilder _output = new StringBuilder();
 
     /// <summary>
-    /// Set in an initializer, so the port is known before the constructor body passes it to the
-    /// command.
+    /// Set by the constructor before each start, so the port is known before it is passed to the
+    /// command; a start that fails is tried again on another port.
     /// </summary>
-    public int Port { get; } = FreePort();
+    public int Port { get; private set; }
     public string Url => $"http://127.0.0.1:{Port}";
     public string Output { get { lock (_output) return _output.ToString(); } }
 
-    /// <summary>Starts the command that <paramref name="command"/> gives for a free port, and waits until it listens.</summary>
+    /// <summary>
+    /// Starts the command that <paramref name="command"/> gives for a free port, and waits until it
+    /// listens. <see cref="FreePort"/> releases the port before the child binds it, so another
+    /// program may take it in between; a child that exits before it listens is therefore started
+    /// again on a fresh port, up to <see cref="Attempts"/> times.
+    /// </summary>
     public StandIn(Func<int, string[]> command)
     {
-        var argv = command(Port);
-        var start = new ProcessStartInfo(argv[0]) { UseShellExecute = false, RedirectStandardError = true };
-        foreach (var arg in argv[1..]) start.ArgumentList.Add(arg);
-        _process = Process.Start(start);
-        // The handler is attached before BeginErrorReadLine so no line is missed; the lock is
-        // needed because the lines arrive on another thread while Output may be read.
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.BeginErrorReadLine();
-        // Stops early if the process exits, so a failed start is reported at once with its stderr
-        // rather than after 30 seconds.
-        Until(() => Listens(Port) || _process.HasExited, 30);
-        Assert.False(_process.HasExited, argv[0] + " did not start: " + Output);
+        var failures = new StringBuilder();
+        for (int attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            var argv = command(Port);
+            _process = Start(argv);
+            // Stops early if the process exits, so a failed start is noticed at once rather than
+            // after 30 seconds.
+            Until(() => Listens(Port, _process) || _process.HasExited, 30);
+            if (!_process.HasExited) return;
+            // WaitForExit without a timeout also waits for the last stderr line, so the output of
+            // the failed start is complete before it is kept and cleared for the next attempt.
+            _process.WaitForExit();
+            failures.Append($"attempt {attempt} on port {Port}:").AppendLine().Append(Output);
+            lock (_output) _output.Clear();
+            _process.Dispose();
+            Assert.True(attempt < Attempts, argv[0] + " did not start: " + failures);
+        }
     }
 
     public static StandIn Python(string script, params string[] args) =>
         new StandIn(port => ["/usr/bin/python3", Path.Combine(Root, "stubs", script), port.ToString(), .. args]);
+
+    /// <summary>Starts <paramref name="argv"/> with its stderr collected into <see cref="Output"/>.</summary>
+    private Process Start(string[] argv)
+    {
+        var start = new ProcessStartInfo(argv[0]) { UseShellExecute = false, RedirectStandardError = true };
+        foreach (var arg in argv[1..]) start.ArgumentList.Add(arg);
+        var process = Process.Start(start);
+        // The handler is attached before BeginErrorReadLine so no line is missed; the lock is
+        // needed because the lines arrive on another thread while Output may be read.
+        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        return process;
+    }
 
     public void Dispose()
     {
@@ -63,10 +90,28 @@
         return port;
     }
 
-    /// <summary>Reads the listening sockets, so that a one-client server is not used up by the check.</summary>
-    private static bool Listens(int port) =>
-        File.ReadLines("/proc/net/tcp").Skip(1).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Any(f => f[3] == "0A" && f[1].EndsWith($":{port:X4}"));
+    /// <summary>
+    /// Reads the listening sockets, so that a one-client server is not used up by the check, and
+    /// counts only a socket that <paramref name="process"/> holds open, so that a port taken by
+    /// another program is not mistaken for the stand-in.
+    /// </summary>
+    private static bool Listens(int port, Process process)
+    {
+        // Field 9 is the socket's inode, which the process's fd links name as socket:[inode].
+        var sockets = File.ReadLines("/proc/net/tcp").Skip(1).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(f => f[3] == "0A" && f[1].EndsWith($":{port:X4}")).Select(f => $"socket:[{f[9]}]").ToHashSet();
+        if (sockets.Count == 0) return false;
+        try
+        {
+            return Directory.EnumerateFiles($"/proc/{process.Id}/fd").Any(fd => sockets.Contains(new FileInfo(fd).LinkTarget));
+        }
+        // An fd may close while it is read, and the directory is gone once the process exits;
+        // either means not listening yet, and the next check decides.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Checks every 200 ms and fails once the deadline has passed, so 30 seconds allows about 150
